During a mega win, pressing the continue button while the count is still in its ordinary big-win part ends the whole show. The final amount appears at once and the panel closes, so an impatient player never gets the mega-win stage with its own sound. We want a per-room setting, off by default, under which such an early press moves straight on to the mega-win stage, with the amount still counting up from where it stood. A further press closes as today. Rooms that leave the setting off, and wins with no mega-win stage, must behave exactly as now.

The button handler knows one outcome. After the click sound it logs "Big Win Closed", cancels the counting tween by its id and writes bigWinFinalValue into the text. Its own summary calls it the early-close path. It checks megaWinIsShow only to decide whether to play the mega-win animation on the way out, never to keep the show going, so a press in the opening part of a mega win costs the player the mega-win sound and the rest of the count.

The mega-win stage exists only as a delayed call in ShowTextBigWinAmount. For a mega win the count is stretched to bigWinDuration plus megaWinDuration, and after bigWinDuration a lambda plays the mega-win animation, sets megaWinIsShow and plays the mega-win sound. Nothing else can reach that lambda, so the stage can only arrive by waiting. The need is a second way into the same stage, triggered by the press.

I make this opt-in through a public bool on the component, pressAdvancesToMegaWin, false by default. The durations beside it are public fields tuned per room in the same manner, so it belongs there. With the bool off, the condition in the handler fails on its first operand and the handler carries on to the log line and the cancel as it does today.

The handler also has to know that the switch is actually scheduled. Testing megaWinIsShow alone is not enough: it is false for an ordinary win, and also in the gap before the counter starts, when there is no count to take over. I therefore keep a separate megaWinIsPending flag. It is set where the delayed call is created, cleared when the stage begins, and cleared again at the top of ShowBigWinContent. That last reset matters because a press that closes the panel early with the setting off leaves the flag true, and the next win must not inherit it.

The stage itself moves out of the lambda into EnterMegaWin, which both the delayed call and the early press use. That way the animation, the megaWinIsShow marker and the sound always go together. Because the marker is set on the early route too, a later press sees a stage that has already been shown.

For the amount, one choice is to jump to the value the count would have had at the switch. I prefer to continue from the amount on screen. A jump is a visible skip in the number, and computing it means dividing by the sum of two durations that a room may set to anything. Continuing only needs the last shown value, so the local showingValue becomes the field showingAmount. The tween code moves into StartAmountCounter, which takes a start, a target and a duration. It sets showingAmount to the start value before the tween runs, so a press that lands before the first update does not read a number left from an earlier count.

Take a win of 50,000 counted from 0 with the default 12 and 12 seconds, pressed 6 seconds into the count. Progress is 0.25 and the text reads 12,500. Today the count is cancelled, the text becomes 50,000 and the show closes. With the setting on, the pending switch and the old counter are cancelled, the mega-win stage starts, and a new count runs from 12,500 to 50,000 over 12 seconds. Halfway through it reads 31,250, and the counting takes 18 seconds in all instead of 24. A second press finds nothing pending and closes with 50,000 in the text.

Now take a win that is not a mega win, say 1,000. No switch is scheduled, megaWinIsPending stays false, and the first press closes the panel whether or not the setting is on. The same holds for a press after the switch has fired by itself. Both counters finish through the same completion handler, which stops the particles, hides the button and calls HideBigWinContent, so a player who presses once and then waits still gets the normal ending.

Two details need care. The order in AdvanceToMegaWin matters: the delayed switch has to be cancelled, or the animation and sound would run a second time during the new count. The shown amount is a double while the counter takes a long, so I round it rather than cut off the fraction, which keeps the number from slipping back by one. The button stays up after the first press, so a quick double click still closes everything; I accept that, since a player who clicks twice probably wants out.

A test should pin down four things. With the setting off, an early press closes at once. With it on, an early press plays the stage exactly once, leaves the panel open and never lowers the amount. A second press closes with the final amount. A new win after an early close starts with nothing pending. The comments that say every press closes also have to be corrected, as that stops being true.

@@ -3,7 +3,8 @@
  * mesh, can switch to a mega-win animation partway through, then tears down and restores normal
  * play audio. ShowBigWinContent is the entry point and chains LeanTween delayed calls that reveal
  * the content, start the counter and show the continue button. Both the counter tween's completion
- * and a button press lead to HideBigWinContent. Tween ids are kept in fields so a button press can
+ * and a button press lead to HideBigWinContent, unless pressAdvancesToMegaWin is on and the press
+ * only brings the mega-win switch forward. Tween ids are kept in fields so a button press can
  * cancel the running counter and the pending mega-win switch. The spin manager's inChecking and
  * inBigWin flags are shared state that this class clears on close.
  */
@@ -33,7 +34,7 @@
 
         public GameObject bigWinContinueBtn;
         /// <summary>
-        /// Target amount of the current big win. A button press uses it to jump the counter
+        /// Target amount of the current big win. A closing press uses it to jump the counter
         /// straight to the end and to decide whether the mega-win animation still needs to play.
         /// </summary>
         private long bigWinFinalValue;
@@ -44,6 +45,14 @@
         public float bigWinDuration = 12f;
         public float megaWinDuration = 12f;
         public float enterBigWinSoundDelay = 0.2f;
+        /// <summary>
+        /// When on, a press before the mega-win switch starts the mega-win stage instead of closing,
+        /// and the count goes on from the shown amount for megaWinDuration.
+        /// </summary>
+        public bool pressAdvancesToMegaWin = false;
+        // True only while the delayed mega-win switch is scheduled and has not started yet.
+        private bool megaWinIsPending;
+        private double showingAmount;
 
         /// <summary>
         /// Id of the counting tween; PressBigWinButton uses it to cancel the count.
@@ -113,13 +122,20 @@
 
         /// <summary>
         /// Early-close path: stops the counting tween, writes the final amount at once and hides
-        /// the button before closing.
+        /// the button before closing. With pressAdvancesToMegaWin on, a press while the mega-win
+        /// switch is pending moves on to that stage instead.
         /// </summary>
         private void PressBigWinButton()
         {
             if (audioManager != null && audioManager.clip.popUpBtnClick != null)
             {
                 audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
+            }
+
+            if (pressAdvancesToMegaWin && megaWinIsPending)
+            {
+                AdvanceToMegaWin();
+                return;
             }
 
             Debug.Log("Big Win Closed");
@@ -158,6 +174,7 @@
         public virtual void ShowBigWinContent(long targetValue, long initialValue = 0)
         {
             megaWinIsShow = false;
+            megaWinIsPending = false;
             this.bigWinFinalValue = targetValue;
             spinManager.inChecking = true;
 
@@ -290,28 +307,49 @@
 
                 // For a mega win, the animation switch fires after bigWinDuration, which is
                 // partway through the longer count.
-                _megaWinSoundDelayTween = LeanTween.delayedCall(this.gameObject, bigWinDuration, () =>
-                {
-                    bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-                    megaWinIsShow = true;
-                    PlayMegaWinSound();
-                }).id;
-            }
-
-            double showingValue = 0d;
-            _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1f, tweenDuration)
+                megaWinIsPending = true;
+                _megaWinSoundDelayTween = LeanTween.delayedCall(this.gameObject, bigWinDuration, this.EnterMegaWin).id;
+            }
+
+            StartAmountCounter(targetValue, initialValue, tweenDuration);
+
+            return tweenDuration;
+        }
+
+        private void EnterMegaWin()
+        {
+            megaWinIsPending = false;
+            bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
+            megaWinIsShow = true;
+            PlayMegaWinSound();
+        }
+
+        /// <summary>
+        /// Starts the mega-win stage early. The pending switch is cancelled so it cannot play the
+        /// stage twice, and the count restarts from the amount on screen.
+        /// </summary>
+        private void AdvanceToMegaWin()
+        {
+            LeanTween.cancel(_megaWinSoundDelayTween);
+            LeanTween.cancel(_bigwinAmountTween);
+            EnterMegaWin();
+            StartAmountCounter(bigWinFinalValue, (long)System.Math.Round(showingAmount), megaWinDuration);
+        }
+
+        private void StartAmountCounter(long targetValue, long initialValue, float duration)
+        {
+            showingAmount = initialValue;
+            _bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1f, duration)
             .setOnUpdate((float modifier) =>
             {
-                showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
-                textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
+                showingAmount = (double)(targetValue - initialValue) * modifier + initialValue;
+                textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingAmount.ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
                 StopParticle();
                 bigWinContinueBtn.SetActive(false);
                 HideBigWinContent();
             }).id;
-
-            return tweenDuration;
         }
 
         /// <summary>
